Stepping on a calling plate and stepping off again does not leave the platform as it was. On release the called direction's pressure flag is forced to true instead of getting its old value back. The speed is set to 1 instead of the earlier speed. With activatePlatform set, the Moving component is switched off even if it was already running. A platform that sat still can start moving just because someone crossed the plate. Also, if movePlayer is off, or the player is on the plate without being attached, the player's death never releases the plate.

ActivatePlate changes five things on the target: the two pressure flags on PlatformPressure, and moveTowardsEnd, enabled and speed on the Moving component. Of all these, only the opposite pressure flag is saved, in previousOtherPressure. DeactivatePlate then rebuilds the rest from fixed values. The called direction's flag always becomes true. Moving.enabled always becomes false when activatePlatform is set. The speed always becomes 1 when callSpeed is not 1. The comments say this openly. But the header says deactivation "restores" the platform, and a plate that can leave the platform changed after one press and release is not restoring anything.

Here is a concrete case. A platform starts with pressureForward false and pressureBackward false, and the plate has callForward true. On press, pressureForward stays false, previousOtherPressure saves false, and pressureBackward becomes true. The flags now differ, so, as the activation comment explains, PlatformPressure keeps the platform moving. On release today, pressureForward becomes true and pressureBackward goes back to false. The flags still differ, so the platform keeps moving even though it was idle before anyone touched the plate. With the new lines, release sets pressureForward back to its saved false and pressureBackward back to its saved false, which is exactly the state before the press.

Speed has the same flaw in a simpler form. Take a Moving speed of 2 and a callSpeed of 3. Press sets the speed to 3. Release today sets it to 1, so the platform is left at half its designed speed for good. With the new lines, the speed at press time is saved and release puts back 2. A callSpeed of exactly 1 still means no override, and then the speed is neither changed nor restored, same as now.

The enabled flag follows the same pattern. Suppose a platform has Moving already enabled in the scene, or it was turned on by something else, and a plate with activatePlatform sits next to it. Today, pressing and releasing that plate turns the platform off. I save moving.enabled at press time and write it back on release, still only when activatePlatform is set, because that is the only case where the plate touched it.

For the flags, I keep previousOtherPressure under its current name, since it is protected and a subclass may read it. I add a companion field, previousCalledPressure, for the flag in the called direction, plus previousMovingEnabled and previousSpeed. Both branches of ActivatePlate save the called flag before forcing it to false. Both branches of DeactivatePlate assign the two saved values back to the right fields. The comments that describe the old forced-true and reset-to-1 behaviour become false, so I rewrite them. The header sentence about saving only the opposite flag changes too.

I leave moveTowardsEnd alone on release. It is a direction, not a setting. By the time the player steps off, the platform has moved along its path, and Moving probably flips that flag itself at the ends. Putting back a stale direction could make the platform reverse mid-path. Once both flags are restored, PlatformPressure probably decides direction on its own again. So restoring the flags and leaving the direction as the call left it is the safer choice.

ActivatePlate and DeactivatePlate each call GetComponent<Moving>() on the target several times. Since I now read and write more fields on that component, I fetch it once into a local variable at the top of each method. This is only for readability inside the method. I am not adding a cached field, because Start already caches a value from Moving and I don't want to change when the lookup happens.

The second problem is in Update. The death check is gated on playerAttached, which can only become true when movePlayer is set and the player is grounded on the plate's collider. With movePlayer false, a plate pressed by a player who then dies stays activated. When the player respawns elsewhere there may never be a matching OnCollisionExit2D, so the platform keeps the plate's overrides. The same happens with movePlayer true if the player is touching the plate without being grounded on it, for example pressing it from the side.

The fix widens the gate to playerAttached || activated. Inside, detaching runs only when playerAttached is true, and DeactivatePlate runs only when activated is true. I keep the plate-state checks ahead of GameProgress.Instance.player.isDying on purpose. Today that player lookup only runs while a player is attached. After the change it runs only while the plate is attached or activated, and activation comes only from a collision with the Player tag, so a player object probably exists whenever the lookup runs. An idle plate still does no player lookup each frame.

Some edge cases. After a death release, activated and playerAttached are both false, so a late OnCollisionExit2D from the respawn does nothing, as before. A second OnCollisionEnter2D while activated cannot overwrite the saved values, because ActivatePlate is still guarded by !activated. The saved values are not touched between press and release, so a release after a death uses the same snapshot as a normal exit. Two plates driving the same platform with overlapping presses can still undo each other's overrides in release order. That was already true and is not made worse here.

Callers that only set target and leave the defaults see no change in the press path: callForward true, callSpeed 1, movePlayer and activatePlatform false. What changes for them is that release puts pressureForward back to its old value instead of true, and death now releases the plate even though it never carries the player. Both are the intended fixes.

A test should press and release a forward-calling plate on a platform with both flags false and check that both come back false. It should do the same with both true, and repeat both cases for a backward-calling plate. It should check that a speed of 2 comes back as 2 with a callSpeed of 3, and that an already-enabled Moving stays enabled after release with activatePlatform set. Finally, with movePlayer false, setting the player dying while on the plate should release the plate on the next Update.

@@ -1,8 +1,9 @@
 /*
  * A pressure plate that, when the player steps on it, calls a PlatformPressure platform toward one
- * end of its path and can carry the player by parenting them to the plate. Activation saves the
- * opposite pressure flag and forces it on, and deactivation restores it when the player leaves or
- * dies. The player is attached once grounded on the plate's collider and detached on exit or
+ * end of its path and can carry the player by parenting them to the plate. Activation saves both
+ * pressure flags and the platform's speed and enabled state before overriding them, and
+ * deactivation restores them when the player leaves or dies, whether or not the player was
+ * carried. The player is attached once grounded on the plate's collider and detached on exit or
  * death. Start must run before any collision because it caches the Animator and AudioSource that
  * activation uses.
  */
@@ -21,6 +22,9 @@
     protected Animator myAnim;
     protected AudioSource myAudio;
     protected bool previousOtherPressure;
+    protected bool previousCalledPressure;
+    protected bool previousMovingEnabled;
+    protected float previousSpeed;
     protected bool playerAttached = false;
     protected float originalTime;
 
@@ -67,57 +71,69 @@
         myAnim.SetBool("Pressed", true);
         myAudio.Play();
 
+        Moving moving = target.gameObject.GetComponent<Moving>();
+
+        // The enabled state and speed are saved before they may be overwritten so that
+        // DeactivatePlate can put them back as they were.
+        previousMovingEnabled = moving.enabled;
+        previousSpeed = moving.speed;
+
         if (callForward) {
             // With pressureForward false and pressureBackward true, the flags differ, so
             // PlatformPressure keeps the platform moving and, while its own top is not pressed,
             // steers it toward the path's end.
+            previousCalledPressure = target.pressureForward;
             target.pressureForward = false;
-            target.gameObject.GetComponent<Moving>().moveTowardsEnd = true;
-            // The opposite flag is saved before it is overwritten so that DeactivatePlate can
-            // restore it; for example, a pressureBackward of false becomes true while pressed and
-            // false again on release.
+            moving.moveTowardsEnd = true;
+            // Both flags are saved before they are overwritten so that DeactivatePlate can
+            // restore them; for example, a pressureBackward of false becomes true while pressed
+            // and false again on release.
             previousOtherPressure = target.pressureBackward;
             target.pressureBackward = true;
         } else {
+            previousCalledPressure = target.pressureBackward;
             target.pressureBackward = false;
-            target.gameObject.GetComponent<Moving>().moveTowardsEnd = false;
+            moving.moveTowardsEnd = false;
             previousOtherPressure = target.pressureForward;
             target.pressureForward = true;
         }
 
-        if (activatePlatform) target.gameObject.GetComponent<Moving>().enabled = true;
+        if (activatePlatform) moving.enabled = true;
 
-        // A callSpeed of exactly 1 means no override; any other value replaces the speed, and
-        // DeactivatePlate sets it back to 1 rather than to the earlier speed.
-        if (callSpeed != 1f) target.gameObject.GetComponent<Moving>().speed = callSpeed;
+        // A callSpeed of exactly 1 means no override; any other value replaces the speed until
+        // DeactivatePlate puts the earlier speed back.
+        if (callSpeed != 1f) moving.speed = callSpeed;
     }
 
     protected void DeactivatePlate() {
         activated = false;
         myAnim.SetBool("Pressed", false);
 
+        Moving moving = target.gameObject.GetComponent<Moving>();
+
         if (callForward) {
-            // On release the called direction's flag is set to true whatever it was before, and
-            // the other flag gets its saved value back.
-            target.pressureForward = true;
+            // On release both flags get back the values they had when the plate was pressed.
+            target.pressureForward = previousCalledPressure;
             target.pressureBackward = previousOtherPressure;
         } else {
-            target.pressureBackward = true;
+            target.pressureBackward = previousCalledPressure;
             target.pressureForward = previousOtherPressure;
         }
 
-        if (activatePlatform) target.gameObject.GetComponent<Moving>().enabled = false;
+        if (activatePlatform) moving.enabled = previousMovingEnabled;
 
-        if (callSpeed != 1f) target.gameObject.GetComponent<Moving>().speed = 1f;
+        if (callSpeed != 1f) moving.speed = previousSpeed;
     }
 
     void Update()
     {
         // Player death detaches the player and releases the plate without waiting for a collision
-        // exit.
-        if (playerAttached && GameProgress.Instance.player.isDying) {
-            GameProgress.Instance.player.transform.SetParent(null, true);
-            playerAttached = false;
+        // exit, also when the plate was pressed without the player being carried.
+        if ((playerAttached || activated) && GameProgress.Instance.player.isDying) {
+            if (playerAttached) {
+                GameProgress.Instance.player.transform.SetParent(null, true);
+                playerAttached = false;
+            }
 
             if (activated) DeactivatePlate();
         }
